The mower declares boost charges, a recharge time, an exhaust boost strength and a cooldown, and it has a networked boost effect, but nothing ever spends or refills a charge. Pressing jump in the air does nothing, and the boost charge progress always reads zero. Drivers should be able to spend a charge on a forward burst while airborne, and charges should refill over time.

Today the only jump handling is Update_Jump. It acts only when isGrounded is true, the jump button went down this frame and the driver's view is owned locally. Once the mower leaves the ground, jump input is ignored. Meanwhile curBoosts, totalBoosts, boostRechargeTimer, boostRechargeTime, exhaustBoost, nextExhaustBoostTime and exhaustBoostCooldown are declared and never read or written by any driving code. PlayBoostEffect is a PunRPC that plays the exhaust particles and a sound, but nothing calls it. GetBoostChargeProgress divides boostRechargeTimer by boostRechargeTime, and because the timer never moves it always returns 0. The boost UI field on the class suggests a meter is meant to read it.

I plan a single new per-frame method next to Update_Jump that does two things. While curBoosts is below totalBoosts, it adds Time.deltaTime to boostRechargeTimer. When the timer reaches boostRechargeTime, it grants one charge and resets the timer. At full charges it holds the timer at zero, so progress does not climb past a full bar. Then, if the mower is airborne, has a charge, is past nextExhaustBoostTime, the jump button went down and the driver's view is mine, it spends a charge and pushes the mower along transform.forward by exhaustBoost as a VelocityChange. It sets the next allowed time to now plus exhaustBoostCooldown and calls PlayBoostEffect on all clients through phoView. I reuse the jump button rather than the run button because run already scales torque and push force on the ground. Air control in Update_AirForces only applies torque, so a jump press in the air has no other meaning. Spending the effect through the existing RPC keeps particles and sound consistent with how hits are reported.

The call goes right after Update_Jump inside the key-gated branch of UpdateControllingState, so a keyless mower neither boosts nor recharges. A jump and a boost cannot happen on the same press. isGrounded is only written in the fixed step, so in the frame where Update_Jump fires, isGrounded is still true and the boost condition fails. Recharge ticks only while someone drives with the key in. That seems acceptable, because the counter probably only matters to the local driver's UI. The effect RPC is the only part shared with other clients.

Take the defaults with exhaustBoost 10, boostRechargeTime 5 and curBoosts 3. Today, pressing jump in the air changes nothing and GetBoostChargeProgress stays 0. With the new lines, the same press adds 10 to velocity along the mower's forward axis and leaves 2 charges. After 2.5 seconds of controlled driving, GetBoostChargeProgress reports 0.5. At 5 seconds the count returns to 3 and progress drops back to 0. A second press within 0.1 s of the first is refused by the cooldown even with charges left.

A test should pin four things. Grounded presses never consume a charge. An airborne press with zero charges does nothing. Charges never exceed totalBoosts. The timer stays at zero while the count is full.

@@ -604,6 +604,35 @@
             }
         }
 
+        void Update_Boost()
+        {
+            // Charges refill one at a time; the timer only runs while below totalBoosts and is
+            // held at zero once full.
+            if (curBoosts < totalBoosts)
+            {
+                boostRechargeTimer += Time.deltaTime;
+                if (boostRechargeTimer >= boostRechargeTime)
+                {
+                    curBoosts++;
+                    boostRechargeTimer = 0f;
+                }
+            }
+            else
+            {
+                boostRechargeTimer = 0f;
+            }
+
+            // A jump press while airborne spends one charge on a burst along the mower's forward
+            // axis, limited by exhaustBoostCooldown.
+            if (!isGrounded && curBoosts > 0 && Time.time > nextExhaustBoostTime && GetCharacter().controls.jumpButtonDown && GetCharacter().phoView.IsMine)
+            {
+                curBoosts--;
+                nextExhaustBoostTime = Time.time + exhaustBoostCooldown;
+                GetRigidbody().AddForce(transform.forward * exhaustBoost, ForceMode.VelocityChange);
+                phoView.RPC("PlayBoostEffect", RpcTarget.All);
+            }
+        }
+
         void Update_SteeringWheel()
         {
             steeringWheelTarget = new Vector3(0f, 0f, myCharacter.controls.moveHorizontal * steeringWheelRange);
@@ -932,6 +961,7 @@
             if (keySlot.HasKey)
             {
                 Update_Jump();
+                Update_Boost();
                 Update_SteeringWheel();
                 Update_ExhaustEffects();
                 Update_ForwardButton();
